A random-bars animation can report its direction as the general Direction, but it cannot be given one. Code that holds a Direction has to cast it to RandomBarsDirection itself, and nothing stops a value that random bars have no meaning for. I want to create a random-bars animation with a general Direction, change the direction of an existing one the same way, and ask beforehand whether a direction is supported. An unsupported value should raise an ArgumentOutOfRangeException and leave the current direction alone. Parameterless creation must still start at Vertical, and the RandomBarsDirection property must keep working as today.

The class stores its setting in RandomBarsDirection, a plain auto-property. It also exposes that setting through IDirectionAnimation.Direction, which casts the stored value to Direction. That conversion runs one way only. A caller that works in terms of the general enum can read the direction of this animation through the interface, but has to write its own cast to put one back. The comment on the interface property warns that the conversion goes by numeric value and not by member name, so this is a detail each such caller would have to know.

The hand-written cast also has a trap. C# lets any value of one enum be cast to another without a check, and the auto-property accepts whatever it receives. Direction serves animations in general, so it probably has members whose numbers mean nothing to RandomBarsDirection. A caller that passes one of those gets no error at the assignment. The bad value stays in the object, and the header comment says that the direction is carried through both XML and binary persistence, so trouble would surface far from its cause.

I want the reverse conversion to live beside the forward one, in the class that knows the rule. SetDirection takes a Direction, checks it, and assigns the cast value. The check is a separate public static method, SupportsDirection, because code that offers a choice of directions needs the answer before any animation exists. A constructor that takes a Direction calls SetDirection, so creation and later changes follow exactly the same rule.

The check uses Enum.IsDefined on the converted value. I prefer that to a switch over named members, since the existing conversion is numeric and a switch by name could disagree with it. It also means that a member added to RandomBarsDirection later is accepted without touching this class. Passing the value already cast to RandomBarsDirection matters too, because Enum.IsDefined throws when it is given a value of a different enum type.

I considered putting the check in the setter of RandomBarsDirection and decided against it. That would make assignments that succeed today start to throw, possibly including those made while loading stored data. I also considered making the interface property settable, but IDirectionAnimation is probably implemented by other animations, and a setter there would force a change on all of them. A constructor that takes RandomBarsDirection adds little, because an object initializer already covers that case.

Two inputs show the difference. Take an animation at Vertical and the value (Direction)RandomBarsDirection.Vertical. Today the caller casts it back by hand and stores Vertical; with SetDirection the value is found to be defined and Vertical is stored, with no cast in the caller. Now take (Direction)1000, assuming that RandomBarsDirection has no member with the number 1000. Today the hand-written cast stores an unnamed value, and the interface property hands the same number back. With the new method SupportsDirection returns false, SetDirection throws ArgumentOutOfRangeException carrying the offending value, and the property still holds Vertical, because the check comes before the assignment.

Existing callers keep what they have. The animation factory creates this class with no arguments and with an XElement and a context, and neither call can bind to a constructor with a single Direction parameter. The parameterless constructor still assigns Vertical. In the new constructor an unsupported direction means that no object is returned at all, which is better than silently falling back to Vertical. The two comments that describe the direction and its conversion should mention the new route, so that a reader finds both halves of the rule. I still have to check that no base class already has a member called SetDirection or SupportsDirection.

A test should go through every member of RandomBarsDirection, cast it to Direction, pass it to both the constructor and SetDirection, and confirm that RandomBarsDirection and the interface property return the same value. A second test should pass an undefined number and confirm three things: SupportsDirection is false, SetDirection throws, and the earlier direction survives. A last one should confirm that parameterless creation still gives Vertical.

@@ -4,7 +4,8 @@
  * base attributes and reads it back after the base read. For binary serialization it writes
  * randomBarsDirection and claims that entry in SetObjectData, passing every other entry to the
  * base class. The copy constructor copies the direction, and the parameterless constructor starts
- * it at Vertical.
+ * it at Vertical. The direction can also be given as a general Direction, at construction or
+ * later through SetDirection, provided that SupportsDirection accepts the value.
  */
 using JetBrains.Annotations;
 using System;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Converts by underlying numeric value, not by member name.
+        /// <see cref="SetDirection"/> is the reverse conversion and follows the same rule.
         /// </summary>
         Direction IDirectionAnimation.Direction => (Direction)RandomBarsDirection;
 
@@ -39,6 +41,17 @@
         public RandomBarsAnimation()
         {
             RandomBarsDirection = RandomBarsDirection.Vertical;
+        }
+
+        /// <summary>
+        /// Creates the animation with the given general direction instead of the default Vertical.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Random bars do not support <paramref name="direction"/>.
+        /// </exception>
+        public RandomBarsAnimation(Direction direction)
+        {
+            SetDirection(direction);
         }
 
         public RandomBarsAnimation(RandomBarsAnimation other, CopyOptions copyOptions)
@@ -55,6 +68,35 @@
         internal RandomBarsAnimation(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the numeric value of a general direction is also a defined
+        /// <see cref="Enums.RandomBarsDirection"/>.
+        /// </summary>
+        public static bool SupportsDirection(Direction direction)
+        {
+            return Enum.IsDefined(typeof(RandomBarsDirection), (RandomBarsDirection)direction);
+        }
+
+        /// <summary>
+        /// Sets the direction from a general one, converting by underlying numeric value.
+        /// The current direction is kept when the given one is not supported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Random bars do not support <paramref name="direction"/>.
+        /// </exception>
+        public void SetDirection(Direction direction)
+        {
+            if (!SupportsDirection(direction))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(direction),
+                    direction,
+                    "Random bars do not support this direction.");
+            }
+
+            RandomBarsDirection = (RandomBarsDirection)direction;
         }
 
         public override XElement CreateXElement([NotNull] IXWriter writer, XName name)
